The body button decides three things on its own: which mark to show, which garage buttons to offer, and whether selecting saves. Each uses its own rule, and they disagree. An owned body with a gift level the player has not reached shows "requires level" with selection disabled, yet selecting it still saves. A free body gated by an unreached gift level is shown as locked but gets saved anyway because its price is zero. Everything should follow one rule: ownership first, then the gift level, then the price. The mark, the buttons and the save must always agree.

Today the button has three places that decide what the player may do with a body, and each answers with its own condition. `SetMarks` looks at `assetSave.owned` first. For an unowned body it shows the gift mark when `asset.giftLevel != -1`, and otherwise the lock when `asset.price != 0`. `SelectionButtons` clears the garage buttons and enables select when `asset.price == 0 || assetSave.owned`. Otherwise it offers the buy button. Then, if `asset.giftLevel > -1`, it clears everything again and either enables select or shows the "RequiresLevel0" label, depending on `maxLevel`. `Select` runs `AutoSelect` and then saves when the price is zero or the body is owned, or when the gift level has been reached.

The trouble is that ownership and the gift level are ranked differently in each place. In `SelectionButtons` the gift check comes last and clears whatever came before it. That includes the select button enabled because the body was owned. In `Select`, the price-and-ownership test comes first, so for those bodies the gift level is never looked at.

Two examples show the result. Take an owned body with giftLevel 4 while maxLevel is 2. `SetMarks` shows no mark, which is right for an owned body. `SelectionButtons` hides the select button's function and shows the label with level 5. But `Select` still calls `SaveSelection` because `assetSave.owned` is true. The screen says "locked" while the save says "selected".

Now take an unowned body with price 0 and giftLevel 4, again with maxLevel 2. It shows the gift mark and the requirement label, and the select button is not enabled. Yet `Select` saves it because `asset.price == 0`. A body the player has not earned becomes the saved car simply by tapping its button.

What I want is one ranking, evaluated in one place and handed to all three consumers. Ownership wins over everything, because a body the player already has should never be locked again. Next comes the gift level. The existing comment in `SelectionButtons` already says a gift level overrides the price path, and I keep that. After that, the price decides between free and for sale. That gives five outcomes: owned, free, gift unlocked, gift locked, and for sale. I model them as a small private enum nested in the class, with a `GetState` method that returns one of them from `assetSave`, `asset` and `MnPlayer.ins.levelSave.maxLevel`. A static `IsUsable` returns true for owned, free and gift unlocked.

I considered a lighter alternative: keep the three methods and only reorder their `if`s so that ownership comes first everywhere. That would fix the two examples, but it leaves three copies of the rule that can drift again. The `!= -1` versus `> -1` mismatch between `SetMarks` and the other two shows that they already have drifted. A single function that returns a named state is also easier to read in `SelectionButtons`, which becomes a `switch` instead of "set up the buy button, then tear it down again".

The state is not cached in a field. `maxLevel` changes as the player progresses, and buying flips ownership. A stored value could go stale between `SetButton` and a later tap. `SetMarks` computes the state once and passes it to `AutoSelect`, which passes it on to `SelectionButtons`. `Select` likewise computes it once at the start and uses the same value both for the buttons and for the decision to save. That is the point: within one selection the displayed buttons and the save can no longer disagree.

The marks keep their current meaning for unowned bodies. Both gift states show the gift mark, for sale shows the lock, and owned and free show neither. That preserves the existing behaviour that the gift mark wins over the lock, and that an unreached and a reached gift look the same in the grid. There is an existing test that asserts `giftMark.activeSelf` on a gifted body, and it still holds for any unowned body with a gift level, reached or not. I rewrite the comment above those lines so it says explicitly that the gift mark does not depend on the level being reached.

One small behavioural difference in the marks is intended. `SetMarks` used `!= -1` while the buttons and `Select` used `> -1`. With the shared function, a gift level below -1 now counts as "no gift" everywhere. Before, it gave a gift mark but the price path in the buttons. Only -1 and non-negative levels are probably meaningful, so this mostly removes an inconsistency.

In `SelectionButtons`, owned, free and gift unlocked all just enable the select button. Gift locked shows `giftLabelObj` with `Localization.Format("RequiresLevel0", (asset.giftLevel + 1).ToString())` exactly as before, and I keep the note about the +1 offset beside it. For sale sets `coinPriceLabel` to `asset.price.ToString("F0")`, shows `coinPriceObj` and `buyButton`, and binds `buyButtonDelegates` to `BuyButtonDeleg` as before. The final `selectButton.gameObject.SetActive(true)` stays after the switch.

One side effect: an unowned gifted body that also has a price no longer rebinds `buyButtonDelegates`. In the old code the binding happened and the buy button was then hidden again by the second `DisableGarageButtons`, so the binding could never be used. Nothing visible changes there.

`Select` becomes: compute the state, call `AutoSelect(state)`, and call `MnGarage.ins.SaveSelection()` only if `IsUsable(state)`. In the two examples, the owned-but-gift-locked body now gets an enabled select button and saves. The free-but-gift-locked body shows the requirement label and no longer saves. A plain for-sale body is unchanged: lock mark, price and buy button, no save. So is a free body with no gift level: no mark, select enabled, saved.

`BuyButtonDeleg` needs no change. After a successful `AddCash` it marks `tempCarSave` owned, saves, refreshes the grid and calls `Select`, which now recomputes the state. `GridBody` creates each button, sets `index` and calls `SetButton`. `UpdateButtons` probably does the same for existing buttons, so `assetSave` is re-read from `MnAssets.ins.carSaves` and the bought body is seen as owned. That still needs checking, but it is not affected by this work.

A test should pin down the cases where the old rules disagreed. An owned body with a gift level above `maxLevel` should enable select and save on `Select`. An unowned body with price 0 and the same gift level should show the gift mark and the requirement label, and `Select` must not save it. The existing gift-mark assertion, and a for-sale body still showing the lock, guard against regressions in the marks.

@@ -21,6 +21,17 @@
 	public AssetBody asset;
 	public AssetCarSave assetSave;
 
+	// How the player stands with this body. Marks, garage buttons and saving all read it, so
+	// they can never disagree about whether the body is usable.
+	enum BodyState
+	{
+		Owned,
+		Free,
+		GiftUnlocked,
+		GiftLocked,
+		ForSale
+	}
+
 
 	public void SetButton()
 	{
@@ -35,38 +46,67 @@
 		SetMarks();
 	}
 
+	BodyState GetState()
+	{
+		// Ownership wins over everything; a gift level then wins over the price, so an unowned
+		// gifted body is never treated as free or as for sale.
+		if (assetSave.owned)
+		{
+			return BodyState.Owned;
+		}
+
+		if (asset.giftLevel > -1)
+		{
+			if (asset.giftLevel <= MnPlayer.ins.levelSave.maxLevel)
+			{
+				return BodyState.GiftUnlocked;
+			}
+			return BodyState.GiftLocked;
+		}
+
+		if (asset.price == 0)
+		{
+			return BodyState.Free;
+		}
+		return BodyState.ForSale;
+	}
+
+	static bool IsUsable(BodyState state)
+	{
+		return state == BodyState.Owned || state == BodyState.Free || state == BodyState.GiftUnlocked;
+	}
+
 	void SetMarks()
 	{
 		selectionMark.SetActive(false);
 		lockMark.SetActive(false);
 		giftMark.SetActive(false);
 
-		if (!assetSave.owned)
+		BodyState state = GetState();
+
+		// For an unowned body the gift mark wins over the lock, whether or not the gift level is
+		// reached yet, and a free body with no gift level shows neither.
+		if (state == BodyState.GiftUnlocked || state == BodyState.GiftLocked)
 		{
-			// For an unowned body the gift mark wins over the lock, and a free body with no gift
-			// level shows neither.
-			if (asset.giftLevel != -1)
-			{
-				giftMark.SetActive(true);
-			}
-			else if(asset.price != 0)
-			{
-				lockMark.SetActive(true);
-			}
+			giftMark.SetActive(true);
+		}
+		else if (state == BodyState.ForSale)
+		{
+			lockMark.SetActive(true);
 		}
 
 		if (MnPlayer.ins.playerSave.lastCar == asset.id)
 		{
 			selectionMark.SetActive(true);
-			AutoSelect();
+			AutoSelect(state);
 		}
 	}
 
-	void AutoSelect()
+	void AutoSelect(BodyState state)
 	{
 		SetSelect();
 		BuildSelection();
-		SelectionButtons();
+		SelectionButtons(state);
 	}
 
 	void BuildSelection()
@@ -77,55 +117,46 @@
 		MnGarage.ins.BuildSelection();
 	}
 
-	void SelectionButtons()
+	void SelectionButtons(BodyState state)
 	{
 		MnUiGarage.ins.DisableGarageButtons();
 
-		if (asset.price == 0 ||	assetSave.owned)
+		switch (state)
 		{
-			MnUiGarage.ins.selectButton.enabled = true;
-		}
-		else
-		{
+			case BodyState.Owned:
+			case BodyState.Free:
+			case BodyState.GiftUnlocked:
+				MnUiGarage.ins.selectButton.enabled = true;
+				break;
 
-			MnUiGarage.ins.coinPriceLabel.text = asset.price.ToString("F0");
-			MnUiGarage.ins.coinPriceObj.SetActive(true);
-			MnUiGarage.ins.buyButton.SetActive(true);
-			EventDelegate.Set(MnGarage.ins.buyButtonDelegates, () => {
-				BuyButtonDeleg();
-				});
-		}
-
-		if (asset.giftLevel > -1)
-		{
-			// A gift level overrides the price path, because clearing the buttons again hides the
-			// buy button set above. The label shows giftLevel + 1, so gift level 4 reads as level
-			// 5 until maxLevel reaches 4.
-			MnUiGarage.ins.DisableGarageButtons();
-			if (asset.giftLevel <= MnPlayer.ins.levelSave.maxLevel)
-			{
-				MnUiGarage.ins.selectButton.enabled = true;
-			}
-			else
-			{
+			case BodyState.GiftLocked:
+				// The label shows giftLevel + 1, so gift level 4 reads as level 5 until maxLevel
+				// reaches 4.
 				MnUiGarage.ins.giftLabelObj.SetActive(true);
 				MnUiGarage.ins.giftLabel.text = Localization.Format("RequiresLevel0", (asset.giftLevel + 1).ToString());
-			}
+				break;
+
+			case BodyState.ForSale:
+				MnUiGarage.ins.coinPriceLabel.text = asset.price.ToString("F0");
+				MnUiGarage.ins.coinPriceObj.SetActive(true);
+				MnUiGarage.ins.buyButton.SetActive(true);
+				EventDelegate.Set(MnGarage.ins.buyButtonDelegates, () => {
+					BuyButtonDeleg();
+					});
+				break;
 		}
 		MnUiGarage.ins.selectButton.gameObject.SetActive(true);
 	}
 
 	public void Select()
 	{
-		AutoSelect();
+		// The state is read once, so the buttons and the save below always agree. Saving happens
+		// only for a body the player can use: one that is owned, free without a gift level, or
+		// gifted at a level already reached.
+		BodyState state = GetState();
+		AutoSelect(state);
 
-		// Saving happens only for a body the player can use: one that is free, owned, or gifted at
-		// a level already reached.
-		if (asset.price == 0 || assetSave.owned)
-		{
-			MnGarage.ins.SaveSelection();
-		}
-		else if (asset.giftLevel > -1 && MnPlayer.ins.levelSave.maxLevel >= asset.giftLevel)
+		if (IsUsable(state))
 		{
 			MnGarage.ins.SaveSelection();
 		}
